A connection's sound attenuation, sound generation and pressure-drop curve point can be read but not written. Flow, pressure drop and heating power all have setters that create the property entry when it is missing. These four do not, so code that fills in a connection has to build the entry by hand, pick its id, description and unit, and format the band spectrum itself, with the risk of culture-dependent decimals. Assigning these values should work the same way as flow does. A written spectrum should read back as the same list, and the stored text should not depend on the machine's locale.

Today `AHU_Connection` exposes `SoundAttenuation_dB`, `SoundGeneration_dB`, `DpCurve_Qv_ls` and `DpCurve_dp_Pa` as getter-only properties. The two spectra parse a string entry through `TypeConversion.GetListFromSpaceDelimitedString<double>`, with "" as the default when the entry is absent. The two curve values read a double with 0 as the default. Each sits next to `Qv_set_ls`, `dp_set_Pa` and `P_heating_W`, which have a setter that adds an `AHU_Property` with a fixed id, description and unit when `HasProperty` says it is missing, and then calls `SetPropertyValue`. The getter-only four break that symmetry for no reason the code gives.

The gap matters because of how `SetPropertyValue` behaves. When the id is not found, it builds a throwaway `AHU_Property`, sets its value, and never adds it to the list. A caller who guesses that `Properties.SetPropertyValue<string>("SoundAttenuation_dB", ...)` will work loses the value silently. The only way that works today is to add the entry manually. That means repeating the id string, inventing a description and unit, and formatting the numbers. If the numbers go through `double.ToString()` under a comma-decimal locale, 12.5 comes out as "12,5". The reader probably parses invariantly, so it would misread that text or fail on it.

I plan to give all four accessors setters that follow the exact pattern of `Qv_set_ls`: add the entry with id, description and unit if missing, then store the value through `SetPropertyValue`. For the two doubles this is a straight copy of the pattern, storing through `SetPropertyValue<double>`. That path goes through the double `TypeConverter` and `ConvertToInvariantString`, like the existing setters. For the spectra, the value has to become one space-separated string before it is stored with `SetPropertyValue<string>`. The string converter passes text through unchanged.

For that formatting I am adding a small private static helper on `AHU_Connection`. It writes each double with the "R" format and `CultureInfo.InvariantCulture`, and joins the results with single spaces. I considered calling a reverse method on `TypeConversion`. I cannot rely on one existing, though, and the format is simple enough that the class can own it. "R" keeps a value such as 0.1 or 12.345678901 exact when read back, which is what the double converter used by the other setters also aims for. The helper needs `System.Globalization`, so that import comes with it.

I am not changing `SetPropertyValue` itself to add missing entries. Its comment says only found properties are updated in place. There are also checks in the program asserting that a property stays absent after such calls, so altering it would change behaviour other code depends on. Keeping the add-then-set logic in each setter leaves `AHU_Properties` untouched and matches the neighbouring accessors exactly.

Edge cases. A null list or an empty list is stored as "", and the entry is still created. Reading it back passes "" to the parser, just as the getter already does for a missing entry, so the result is whatever the parser gives for empty text today, probably an empty list. Negative values come out as "-3.5", with no grouping separators because the invariant culture is used without "N". NaN would be written as "NaN", which the reader may not accept. I leave that to the parser, since spectra should not contain it. Setting a spectrum twice overwrites the single entry rather than adding a second, because `HasProperty` guards the add.

Descriptions and units follow the style of the existing ones: "Sound attenuation" and "Sound generation" with unit "dB", "Pressure curve flow" with "l/s", and "Pressure curve drop" with "Pa". These are new entries, so no stored file depends on their wording. The ids are the same strings the getters already read, so data imported from elsewhere with those ids keeps working. All these members are marked `XmlIgnore` and carry no `DataMember`, so neither serializer sees the new setters. The saved form is still just the property entries, and existing files keep their layout.

Two examples. Today, assigning a spectrum of 10, 12.5 and 20 to `SoundAttenuation_dB` does not compile, because there is no setter. With the setters in place, a connection without the entry gains `AHU_Property("SoundAttenuation_dB", "Sound attenuation", "10 12.5 20", "dB")`, and the getter returns a list of the three values. Similarly, assigning 150 to `DpCurve_Qv_ls` stores "150", and the getter returns 150 instead of the default 0.

The file's header comment describes how values are stored, so I am adding one sentence there. It says that band spectra live in a single entry as invariant, space-separated numbers. That records the format the new setter writes and the getter reads.

A test should pin down several things. It should check the round trip of a spectrum, including a fractional value. It should check that the stored `Value` of `SoundAttenuation_dB` is exactly "10 12.5 20" while a comma-decimal culture is set on the thread. It should check that a second assignment leaves one entry, not two. It should check that assigning null yields "" and an entry that exists. Finally, it should check that `DpCurve_dp_Pa` stored as 12.5 reads back as 12.5 with unit "Pa".

@@ -4,11 +4,13 @@
  * invariant-culture strings and converted on each read and write through TypeDescriptor
  * converters. AHU_Connection's typed accessors all route through AHU_Properties lookups, so a flow
  * or pressure value lives in the property list, not in a field. The computed accessors are marked
- * XmlIgnore so that XML output carries only the raw fields and property entries.
+ * XmlIgnore so that XML output carries only the raw fields and property entries. Band spectra
+ * such as sound attenuation are kept in one entry as invariant numbers separated by spaces.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -151,6 +153,19 @@
             // while "supply" or an empty string gives false.
             return str.Contains(SYSTEM_TYPE_EXTRACT) || str.Contains(SYSTEM_TYPE_OUTDOOR);
         }
+        /// <summary>
+        /// Writes each value with invariant culture, separated by single spaces, which is the form
+        /// the list accessors read back. A null or empty list gives an empty string.
+        /// </summary>
+        private static string ToSpaceDelimitedString(List<double> values)
+        {
+            if (values == null || values.Count == 0)
+                return string.Empty;
+            List<string> parts = new List<string>(values.Count);
+            foreach (double v in values)
+                parts.Add(v.ToString("R", CultureInfo.InvariantCulture));
+            return string.Join(" ", parts.ToArray());
+        }
         [XmlIgnore]
         public double Qv_set_ls
         {
@@ -188,16 +203,48 @@
         }
         [XmlIgnore]
         public List<double> SoundAttenuation_dB
-        { get { return TypeConversion.GetListFromSpaceDelimitedString<double>(Properties.GetPropertyValue<string>("SoundAttenuation_dB", "")); } }
+        {
+            get { return TypeConversion.GetListFromSpaceDelimitedString<double>(Properties.GetPropertyValue<string>("SoundAttenuation_dB", "")); }
+            set
+            {
+                if (!Properties.HasProperty("SoundAttenuation_dB"))
+                    Properties.Add(new AHU_Property("SoundAttenuation_dB", "Sound attenuation", "", "dB"));
+                Properties.SetPropertyValue<string>("SoundAttenuation_dB", ToSpaceDelimitedString(value));
+            }
+        }
         [XmlIgnore]
         public List<double> SoundGeneration_dB
-        { get { return TypeConversion.GetListFromSpaceDelimitedString<double>(Properties.GetPropertyValue<string>("SoundGeneration_dB", "")); } }
+        {
+            get { return TypeConversion.GetListFromSpaceDelimitedString<double>(Properties.GetPropertyValue<string>("SoundGeneration_dB", "")); }
+            set
+            {
+                if (!Properties.HasProperty("SoundGeneration_dB"))
+                    Properties.Add(new AHU_Property("SoundGeneration_dB", "Sound generation", "", "dB"));
+                Properties.SetPropertyValue<string>("SoundGeneration_dB", ToSpaceDelimitedString(value));
+            }
+        }
         [XmlIgnore]
         public double DpCurve_Qv_ls
-        { get { return Properties.GetPropertyValue<double>("DpCurve_Qv_ls", 0); } }
+        {
+            get { return Properties.GetPropertyValue<double>("DpCurve_Qv_ls", 0); }
+            set
+            {
+                if (!Properties.HasProperty("DpCurve_Qv_ls"))
+                    Properties.Add(new AHU_Property("DpCurve_Qv_ls", "Pressure curve flow", "", "l/s"));
+                Properties.SetPropertyValue<double>("DpCurve_Qv_ls", value);
+            }
+        }
         [XmlIgnore]
         public double DpCurve_dp_Pa
-        { get { return Properties.GetPropertyValue<double>("DpCurve_dp_Pa", 0); } }
+        {
+            get { return Properties.GetPropertyValue<double>("DpCurve_dp_Pa", 0); }
+            set
+            {
+                if (!Properties.HasProperty("DpCurve_dp_Pa"))
+                    Properties.Add(new AHU_Property("DpCurve_dp_Pa", "Pressure curve drop", "", "Pa"));
+                Properties.SetPropertyValue<double>("DpCurve_dp_Pa", value);
+            }
+        }
     }
     /// <summary>
     /// Each lookup is a linear search of the list by ID.
